The coordinate-based particle starters only take position and rotation as six separate floats. Callers usually already hold a Vector3, for example from GetEntityCoords, so they have to unpack it by hand. Adjacent float arguments are easy to swap without any compile error. I'd like these starters to accept a position and a rotation as vectors directly, with the same native call made underneath.

Today StartParticleFxNonLoopedAtCoord, StartNetworkedParticleFxNonLoopedAtCoord and StartParticleFxLoopedAtCoord each take the effect name followed by six consecutive floats: the x, y and z of the position, then the x, y and z of the rotation. The scale and axis flags come after those, and the looped starter also takes the extra _p11. Everything goes to Function.Call by position. The program already works in vectors: it fetches coordinates with GetEntityCoords into a Vector3, and the library offers vector forms elsewhere, such as a Vmag that takes a vector and behaves like the three-float call. Placing an effect at a ped's position therefore means writing coords.X, coords.Y, coords.Z by hand. With seven float arguments in a row, putting a rotation value in a position slot compiles silently.

I want overloads that take two CitizenFX.Core.Vector3 values, one for position and one for rotation, and otherwise keep the scale, axis flags and, for the looped case, _p11. Each overload forwards to the existing float method instead of calling the native hash itself. That way the hash literal and argument order stay in one place per native, and the vector form cannot drift from the float form. It also keeps the return types as they are: int for the plain non-looped starter, bool for the networked one, and int for the looped handle that the looped setters and StopParticleFxLooped consume. I fully qualify the type as CitizenFX.Core.Vector3 to match how the file spells out CitizenFX.Core.Native everywhere. CitizenFX.Core is already referenced, so no import is needed.

Overload resolution is safe. The new signatures have seven and eight parameters, while the float versions have eleven and twelve. No existing call can bind to a vector overload or become ambiguous, and every current caller compiles to the same method as before. Vector3 is a struct, so there is no null case. A default vector simply yields zeros, exactly as passing 0f six times would. I am not touching the entity and bone starters, because their offsets are relative and they already differ in shape. I am also leaving RemoveParticleFxInRange alone to keep the scope to starting effects at coordinates.

As an example, StartParticleFxLoopedAtCoord("fx", new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 90f), 1f, false, false, false, false) should make the same native call, with the same hash and arguments, as the float form with 1f, 2f, 3f, 0f, 0f, 90f, 1f, false, false, false, false. Today the first form does not compile at all. After the change it returns the same int handle the float form would.

A test in the style of the existing wrapper tests should pin this down. For each of the three starters, it should assert that the vector call and the hand-unpacked float call produce the same native call. It should use position components that differ from each other and from the rotation components, so that a swap between the two vectors or between axes shows up.

@@ -96,6 +96,17 @@
         /// </summary>
         public static bool StartNetworkedParticleFxNonLoopedAtCoord(string _effectName, float _xPos, float _yPos, float _zPos, float _xRot, float _yRot, float _zRot, float _scale, bool _xAxis, bool _yAxis, bool _zAxis) { return CitizenFX.Core.Native.Function.Call<bool>((CitizenFX.Core.Native.Hash)0xfb97618457994a62, _effectName, _xPos, _yPos, _zPos, _xRot, _yRot, _zRot, _scale, _xAxis, _yAxis, _zAxis); }
         /// <summary>
+        /// Vector3 form of StartParticleFxNonLoopedAtCoord. The position and rotation are unpacked
+        /// into their X, Y and Z floats in that order and passed to the float version, so the same
+        /// hash is called and the same int is returned.
+        /// </summary>
+        public static int StartParticleFxNonLoopedAtCoord(string _effectName, CitizenFX.Core.Vector3 _pos, CitizenFX.Core.Vector3 _rot, float _scale, bool _xAxis, bool _yAxis, bool _zAxis) { return StartParticleFxNonLoopedAtCoord(_effectName, _pos.X, _pos.Y, _pos.Z, _rot.X, _rot.Y, _rot.Z, _scale, _xAxis, _yAxis, _zAxis); }
+        /// <summary>
+        /// Vector3 form of StartNetworkedParticleFxNonLoopedAtCoord, forwarding to the float version
+        /// with the position first and the rotation second, and returning its bool.
+        /// </summary>
+        public static bool StartNetworkedParticleFxNonLoopedAtCoord(string _effectName, CitizenFX.Core.Vector3 _pos, CitizenFX.Core.Vector3 _rot, float _scale, bool _xAxis, bool _yAxis, bool _zAxis) { return StartNetworkedParticleFxNonLoopedAtCoord(_effectName, _pos.X, _pos.Y, _pos.Z, _rot.X, _rot.Y, _rot.Z, _scale, _xAxis, _yAxis, _zAxis); }
+        /// <summary>
         /// The effect is placed by the bone index together with an offset and a rotation, and the
         /// ped is passed as its int handle.
         /// </summary>
@@ -124,6 +135,11 @@
         /// method expect.
         /// </summary>
         public static int StartParticleFxLoopedAtCoord(string _effectName, float _x, float _y, float _z, float _xRot, float _yRot, float _zRot, float _scale, bool _xAxis, bool _yAxis, bool _zAxis, bool _p11) { return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0xba32867e86125d3a, _effectName, _x, _y, _z, _xRot, _yRot, _zRot, _scale, _xAxis, _yAxis, _zAxis, _p11); }
+        /// <summary>
+        /// Vector3 form of StartParticleFxLoopedAtCoord. It keeps the extra bool _p11 and returns
+        /// the same int handle the float version gives, for use with the looped setters.
+        /// </summary>
+        public static int StartParticleFxLoopedAtCoord(string _effectName, CitizenFX.Core.Vector3 _pos, CitizenFX.Core.Vector3 _rot, float _scale, bool _xAxis, bool _yAxis, bool _zAxis, bool _p11) { return StartParticleFxLoopedAtCoord(_effectName, _pos.X, _pos.Y, _pos.Z, _rot.X, _rot.Y, _rot.Z, _scale, _xAxis, _yAxis, _zAxis, _p11); }
         public static int StartParticleFxLoopedOnPedBone(string _effectName, int _ped, float _xOffset, float _yOffset, float _zOffset, float _xRot, float _yRot, float _zRot, int _boneIndex, float _scale, bool _xAxis, bool _yAxis, bool _zAxis) { return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0xe689c1b1432bb8af, _effectName, _ped, _xOffset, _yOffset, _zOffset, _xRot, _yRot, _zRot, _boneIndex, _scale, _xAxis, _yAxis, _zAxis); }
         /// <summary>
         /// Returns the looped effect's handle as an int. The entity is also an int, so the compiler
